The C1, C3, C4 and C6 cuts can only be sized by angle. With ALFA at zero the slant collapses to no offset, even when a length is given in A, and C4 ignores B in the same way when BETA is zero. C5 already accepts either form. Drawings often dimension a cut by its length, so users must work out an angle by hand and lose precision. These four cuts should take A, and B for C4's BETA, whenever the matching angle is zero. Cuts with a non-zero angle must stay exactly as they are.

A slanted cut edge can be described in two ways: by its angle, or by the distance it covers along the part. C5 supports both. Its `medWidth` starts as `A` and is replaced by `C * tan(|ALFA|)` only when `ALFA` is non-zero, and its `medHeight` treats `B` and `BETA` the same way. C1, C3, C4 and C6 support only the angle, because each of them multiplies a height or a flange width by the tangent and never looks at a length.

The cause is simple: tan(0) is 0, so a zero angle always produces a zero offset. Someone who fills in `A` and leaves `ALFA` at zero gets no slant at all, and nothing in the calculation signals that `A` was ignored. The only way round it is to compute the angle by hand, and a rounded angle gives a rounded length.

Take C1 with `Height` 300, `ALFA` 0 and `A` 120. Today `xShape` is 300 * tan(0), which is 0, so the slanted edge is vertical at x = 0. With the fallback `xShape` is 120, and the edge runs from the top at x = 0 to the bottom at x = 120. To get the same cut now, the user has to enter about 21.8 degrees, which only approximates 120. With `ALFA` -30 both versions give about 173.2, whatever `A` holds.

C4 has two independent slants, so it needs two fallbacks. I pair `BETA` with `B` and `ALFA` with `A`, because that is the pairing C5 already uses. With `TopFlangeWidth` 100, `BETA` 45, `Height` 200, `ALFA` 0 and `A` 80, `xShape` is 100 in both versions. `medZ` is 0 today, so the web edge stands vertical at x = 100. It becomes 80, and the edge then spans from 100 to 180. Mixing an angle for one slant with a length for the other therefore works naturally.

The angle has to keep priority. I could let a non-zero `A` win over `ALFA`, but then any existing cut that has an angle and also happens to carry a value in `A` would change shape. It would also contradict C5, where the angle overrides the length. Testing `Math.Abs(angle) > 0` is the condition C5 uses, and it leaves every cut with a non-zero angle on the same formula as before.

I could copy C5's assign-then-override pattern into each modeler. That would put the same rule and the same degree conversion in six separate calculations, and C1 would need care because it computes the tangent a second time in its `TopRight` branch. I prefer one small static class, `SlantOffset`, whose `Resolve` method takes the angle, the extent the angle acts over and the length to use when the angle is zero. A method on `MacroManagerBase` would also work, but that would widen a shared base class for a rule that only these modelers need so far.

Once the helper exists, C5 should call it too. Its results do not change: `Resolve(ALFA, C, A)` and `Resolve(BETA, Height - C, B)` evaluate the same conditions and the same products as the present statements. For example, `C` 50 with `ALFA` 45 still gives a `medWidth` of 50, and `ALFA` 0 still gives `A`. Leaving C5 with its own copy would invite the two versions to drift apart later.

The `TopRight` branch in C1 deserves attention. It recalculates the offset into `xTop` and then sets `xShape` to zero, so a fallback applied only to the first calculation would leave `TopRight` corners without a slant. Assigning `xShape` to `xTop` before clearing it moves whatever offset was resolved. With `Height` 300, `ALFA` 0 and `A` 120, `xTop` becomes 120 and `xShape` becomes 0, which is the mirrored form of the cut at the other corners.

C3 and C6 each need one substitution. In C3 the angle acts over `TopFlangeWidth`, so the extent passed in is that width and not `Height`, while `A` is still the distance along the part. In C6 a single `xShape` serves the triangles at both ends, so resolving it once keeps them equal. With `Height` 200, `ALFA` 0 and `A` 150, its first slanted edge goes from the top at x = 0 to the bottom at x = 150, where today it stays at x = 0.

There is one behaviour change to state openly. A C1, C3, C4 or C6 cut stored with a zero angle and a leftover non-zero `A` (or `B` for C4) is drawn without that slant today and will have one afterwards. That is the feature itself, but it is worth checking whether the input forms fill `A` or `B` with defaults for these cuts. When both the angle and the length are zero, the offset stays 0. I do not clamp or take the absolute value of the length, since C5 uses `A` and `B` as entered and the angle path has no upper limit either.

`SlantOffset` carries no `MacroModeler` attribute. Modelers are probably discovered through that attribute, so a plain static class should be ignored, but the discovery code still has to be checked for that assumption. The header comment also needs correcting, because it says that slanted offsets come from a length times the tangent, which will no longer be the whole rule.

Tests should pin `Resolve` first: a positive and a negative angle of equal size give the same offset, a non-zero angle ignores the length, and a zero angle returns it unchanged. Then C1 should be checked at a `TopRight` corner and at another corner with `ALFA` 0 and `A` 120, to confirm that the offset lands on the correct edge. C4 needs a case with one angle and one length, and C5 needs its current outlines for both forms held fixed.

@@ -3,30 +3,50 @@
  * Draw2D to build 2D cut outlines from the inherited dimensions and angles. Each outline is a
  * MacroRegion on one part plane, made of DrawLine segments and appended to the inherited regions
  * list. Angles ALFA and BETA are used as absolute degrees converted to radians, so their sign
- * never matters, and slanted offsets come from a length times tan(angle). A TopRight corner
- * position shifts or mirrors the geometry, and some regions are built with another region or a
- * size as a third argument.
+ * never matters, and slanted offsets come from a length times tan(angle). When the angle is zero
+ * the offset is taken directly from a dimension instead: A stands in for ALFA and B for BETA. The
+ * SlantOffset helper holds that rule for all modelers here. A TopRight corner position shifts or
+ * mirrors the geometry, and some regions are built with another region or a size as a third
+ * argument.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
 
 namespace ValvoNia.Cad.Macro.MacroManager
 {
+    // A slanted edge can be dimensioned either by its angle or by the distance it covers along the
+    // part. This helper turns both forms into that distance.
+    static class SlantOffset
+    {
+        // angle is in degrees and its sign is ignored. extent is the size the angle acts over, such
+        // as the profile height or the flange width. run is the distance to use when no angle is
+        // given.
+        public static double Resolve(double angle, double extent, double run)
+        {
+            // The angle has priority, so run has no effect on a cut that is dimensioned by angle.
+            if (Math.Abs(angle) > 0)
+                return extent * Math.Tan(Math.Abs(angle) * Math.PI / 180.0);
+
+            return run;
+        }
+    }
+
+
     [MacroModeler(FenlavanName = "C1")]
     sealed class FenlavanC1 : MacroManagerBase
     {
         protected override void Draw2D()
         {
-            // Offset is Height * tan(|ALFA|). For example, Height 300 and ALFA -30 give 300 *
-            // 0.577 ≈ 173.2.
-            var xShape = Height * Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0);
+            // Offset is Height * tan(|ALFA|), or A when ALFA is zero. For example, Height 300 and
+            // ALFA -30 give 300 * 0.577 ≈ 173.2, while ALFA 0 and A 120 give 120.
+            var xShape = SlantOffset.Resolve(ALFA, Height, A);
             var xTop = 0.0;
             // For a TopRight corner the offset moves from the bottom edge to the top edge. The
             // slanted edge then runs from (offset, top) to (0, bottom) instead of from (0, top) to
             // (offset, bottom).
             if (macro.GetCornerPosition() == PartMacroCornerPosition.TopRight)
             {
-                xTop = Height * Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0);
+                xTop = xShape;
                 xShape = 0;
             }
 
@@ -89,8 +109,9 @@
     {
         protected override void Draw2D()
         {
-            // This offset is based on the flange width rather than on Height.
-            double x1 = TopFlangeWidth * Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0);
+            // This offset is based on the flange width rather than on Height. It is A when ALFA is
+            // zero.
+            double x1 = SlantOffset.Resolve(ALFA, TopFlangeWidth, A);
             int mirror = 1;
 
             if (macro.GetCornerPosition() == PartMacroCornerPosition.TopRight)
@@ -123,9 +144,9 @@
             if (macro.GetCornerPosition() == PartMacroCornerPosition.TopRight)
                 mirror = -1 * mirror;
 
-            // xShape = TopFlangeWidth * tan(|BETA|). It is shared by the flange triangle and the
-            // start of the web outline.
-            double xShape = TopFlangeWidth * Math.Tan(Math.Abs(BETA) * Math.PI / 180.0);
+            // xShape = TopFlangeWidth * tan(|BETA|), or B when BETA is zero. It is shared by the
+            // flange triangle and the start of the web outline.
+            double xShape = SlantOffset.Resolve(BETA, TopFlangeWidth, B);
             MacroRegion bottomFlange = new MacroRegion(PartPlane.TopFlange, OriginType.Default);
             bottomFlange.DrawLine(0, mirror * TopFlangeWidth / 2, xShape, -mirror * TopFlangeWidth / 2, 0, 0, 0, 0);
             bottomFlange.DrawLine(xShape, -mirror * TopFlangeWidth / 2, 0, -mirror * TopFlangeWidth / 2, 0, 0, 0, 0);
@@ -138,7 +159,9 @@
 
             // The web's slanted edge spans from xShape out to xShape + medZ. For example, width
             // 100 with BETA 45 and Height 200 with ALFA 45 give a span from x = 100 to x = 300.
-            double medZ = Height * Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0);
+            // When ALFA is zero medZ is A, independently of how xShape was dimensioned. With
+            // xShape 100 and A 80 the span is from x = 100 to x = 180.
+            double medZ = SlantOffset.Resolve(ALFA, Height, A);
             // The web region takes the flange region as its third argument.
             MacroRegion webRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.Default, bottomFlange);
             webRegion.DrawLine(0, mirror * Height / 2, xShape, mirror * Height / 2, 0, 0, 0, 0);
@@ -159,12 +182,8 @@
             // medWidth falls back to A when ALFA is zero, otherwise it is C * tan(|ALFA|).
             // medHeight likewise uses B, or (Height - C) * tan(|BETA|). For example, C 50 with
             // ALFA 45 gives medWidth 50.
-            double medWidth = A;
-            if (Math.Abs(ALFA) > 0)
-                medWidth = C * Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0);
-            double medHeight = B;
-            if (Math.Abs(BETA) > 0)
-                medHeight = (Height - C) * Math.Tan(Math.Abs(BETA) * Math.PI / 180.0);
+            double medWidth = SlantOffset.Resolve(ALFA, C, A);
+            double medHeight = SlantOffset.Resolve(BETA, Height - C, B);
 
             MacroRegion frontWebRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.Default);
 
@@ -193,8 +212,9 @@
     {
         protected override void Draw2D()
         {
-            // The same offset is used for the triangles at both ends of the part.
-            double xShape = Height * Math.Tan(Math.Abs(ALFA) * Math.PI / 180.0);
+            // The same offset is used for the triangles at both ends of the part. It is
+            // Height * tan(|ALFA|), or A when ALFA is zero.
+            double xShape = SlantOffset.Resolve(ALFA, Height, A);
 
             MacroRegion frontWebRegion1 = new MacroRegion(PartPlane.FrontWeb, OriginType.Default);
             frontWebRegion1.DrawLine(0, Height / 2, xShape, -Height / 2, 0, 0, 0, 0);
